An effect spawned at a position can only be turned by giving a direction vector, so a caller that already has a Z angle in degrees must convert it to a vector first. Let callers give the angle directly, with existing direction-based calls behaving as before.

The placed form of Create that sets a rotation takes dirc and immediately turns it into degrees with Atan2 before calling SetRotZ. The effect itself therefore wants an angle, but the factory only accepts a vector. A caller holding 30 degrees has to build roughly (0.866, 0.5) with a cosine and a sine, only for the factory to undo that work and arrive at about 30 again, with float rounding on the way.

I want an overload of Create whose third argument is a float in degrees. Copying the whole allocate, place, rotate and play sequence would leave two bodies to keep in step, so I let the angle form own that sequence and reduce the direction form to the conversion plus a call. An optional angle on the existing direction signature would be worse, because one call could then carry two competing rotations. Overload resolution stays clear, since a Vector3 and a float do not convert into each other, and calls that pass only a name and a position still have no third argument to match.

For existing direction calls nothing moves: dirc (0, 1) gives SetRotZ 90 today and still does, and (-1, 0) still gives 180. A zero vector keeps giving 0. With the new form, passing 90 reaches SetRotZ as 90 without any trigonometry. Angles are handed over as given, so 450 stays 450, whereas a direction can only ever yield something between -180 and 180. I leave wrapping alone, as SetRotZ probably just applies the value, though that is worth checking. An empty name skips allocation in both forms, because the direction form goes through the same check.

A test should pin down that direction (0, 1) and angle 90 lead to the same rotation, that position is set before rotation and Play comes last, and that an empty name gives null through either form. The header comment should also mention the two ways to turn a placed effect.

@@ -3,7 +3,8 @@
  * the controller's root objects, and Clear clears the controller and drops that cache. Each Create
  * variant allocates an effect by name, places it or attaches it, then plays it. Every entry point
  * returns null when the name is null or empty, when no controller exists, or when allocation
- * fails.
+ * fails. A placed effect can be turned about Z either by a direction vector or by an angle in
+ * degrees.
  */
 using UnityEngine;
 
@@ -64,15 +65,22 @@
 	// エフェクト生成
 	public static sysEffect Create(string effectName, Vector3 pos, Vector3 dirc)
 	{
+		// Atan2(y, x) turns the direction into a Z rotation in degrees. For example, dirc
+		// (0, 1) gives 90 and (-1, 0) gives 180.
+		return Create(effectName, pos, Mathf.Atan2(dirc.y, dirc.x) * Mathf.Rad2Deg);
+	}
+
+	// エフェクト生成（Z回転を角度で指定）
+	// rotZ is in degrees and is passed to SetRotZ unchanged.
+	public static sysEffect Create(string effectName, Vector3 pos, float rotZ)
+	{
 		if (!string.IsNullOrEmpty(effectName))
 		{
 			sysEffect effect = Instantiate(effectName);
 			if (effect != null)
 			{
 				effect.SetPos(pos);
-                // Atan2(y, x) turns the direction into a Z rotation in degrees. For example, dirc
-                // (0, 1) gives 90 and (-1, 0) gives 180.
-                effect.SetRotZ(Mathf.Atan2(dirc.y, dirc.x) * Mathf.Rad2Deg);
+				effect.SetRotZ(rotZ);
                 effect.Play();
 				return effect;
 			}
